Reading a truncated or damaged NBT file does not always fail. The readers for bytes, shorts, ints, longs, floats and doubles ignore how many bytes the stream actually delivered. At the end of the data they hand back values built from zero-filled or half-filled buffers, and parsing carries on as if nothing were wrong. A cut-off file can therefore load "successfully" with made-up values or a silently shortened tree. A short read should be reported as invalid data, the same way bad string and array lengths already are. Well-formed files must load exactly as they do today.

Every fixed-size reader in this class follows the same pattern. It allocates a buffer of the right width, calls `stream.Read` into it, reverses it on little-endian machines and converts it. The return value of `stream.Read` is thrown away. On a `MemoryStream` that is harmless while enough bytes remain, because the read then always fills the buffer. Near the end of the data, though, `Read` copies only what is left and returns a smaller count, and at the very end it returns 0. Whatever it did not copy stays zero in the fresh array, so the method returns a number that never appeared in the file.

Two inputs show the effect. Suppose `ReadInt` is called with only the two bytes 0x00 0x05 left in the stream. The buffer becomes [0x00, 0x05, 0x00, 0x00]. After reversal and `BitConverter.ToInt32` that is 0x00050000, so the method returns 327680 and the caller uses it as a real value or count. Now suppose `ReadByte` is called with nothing left. `read[0]` stays 0 and the method returns 0. Callers such as the list reader cast that result to `TagType`, and zero is probably the End tag, so a compound or list whose data stops early probably just looks finished. Under the new lines both calls throw `InvalidDataException` instead.

The class already has the right tool for this. `EnsureAvailable` checks a length against `stream.Length - stream.Position` and throws `InvalidDataException`. `ReadByteArray` and both `ReadString` overloads call it before their variable-length reads, and the list reader calls it for its element count. So the class already rejects truncation for variable-length data but not for fixed-size values. The fix is to apply the same check to those widths.

I could add a bare `EnsureAvailable` call in front of each of the six `stream.Read` calls. That repeats the same three-step sequence six times: check, allocate, read. I prefer a small private helper, `ReadBytes(stream, count)`, that checks availability, allocates exactly `count` bytes, reads them and returns the array. Each fixed-size reader then becomes a single call with its width (1, 2, 4 or 8), followed by its existing reverse-and-convert step, which stays as it is. The helper is private because no other class needs it. The internal surface used by the tag classes stays exactly the same, with the same names, signatures and return types.

I also considered checking the return value of `stream.Read` after the fact. That would work too, but it leaves the stream position already advanced past the partial data, and it is a different style from the up-front check the class already uses. Checking before reading keeps the stream untouched when the data is bad, and it matches `ReadByteArray` and `ReadString`. Because a `MemoryStream` always fills the buffer when enough bytes remain, one up-front check is enough. No retry loop is needed.

There are some edge cases. The exception reuses `EnsureAvailable`'s message about an invalid length for the remaining tag data. For a short fixed-size read that wording is close enough, and it keeps the exception type identical to what truncated strings and arrays already raise, so callers need to handle only one kind of failure. `ReadByte` keeps its `Array.Reverse` on a one-byte array. That is pointless but harmless, and changing it is outside this fix. The byte-array and string readers already guard themselves, so I leave them alone. `LoadFile` uses `stream.ReadByte()` directly for the first type byte and already rejects an empty stream through its compound check, so it needs no change.

For valid files nothing changes. Every read happens with enough data remaining, so `EnsureAvailable` passes and the bytes returned are the same as before. The tag classes that call `ReadInt`, `ReadLong`, `ReadShort`, `ReadFloat`, `ReadDouble` and `ReadByte` get identical values. Writing is untouched, so the stored format stays the same.

A test should pin down both directions. An uncompressed file cut off in the middle of an int or long payload must make `NBTFile.OpenFile(path, false)` throw `InvalidDataException` rather than return a tree. A file that stops right before a compound's End byte must also throw, instead of loading as if it were complete. A normal round trip through `Save(false)` and reopening must still give back the same values.

@@ -202,10 +202,8 @@
 		/// <returns>A byte value read from the memory stream.</returns>
 		internal static byte ReadByte(MemoryStream stream)
 		{
-			byte[] read = new byte[1];
-
-			// Read the first byte
-			stream.Read(read, 0, read.Length);
+			// Read the first byte, failing if the stream has run out.
+			byte[] read = ReadBytes(stream, 1);
 
 			if (BitConverter.IsLittleEndian)
 			{
@@ -235,10 +233,8 @@
 		/// <returns>A double value read from the memory stream.</returns>
 		internal static double ReadDouble(MemoryStream stream)
 		{
-			byte[] readDouble = new byte[8];
-
 			// Read 8 bytes from the stream for the double.
-			stream.Read(readDouble, 0, readDouble.Length);
+			byte[] readDouble = ReadBytes(stream, 8);
 
 			if (BitConverter.IsLittleEndian)
 			{
@@ -254,8 +250,7 @@
 		/// <returns>A float value read from the memory stream.</returns>
 		internal static float ReadFloat(MemoryStream stream)
 		{
-			byte[] readFloat = new byte[4];
-			stream.Read(readFloat, 0, readFloat.Length);
+			byte[] readFloat = ReadBytes(stream, 4);
 
 			if (BitConverter.IsLittleEndian)
 			{
@@ -271,8 +266,7 @@
 		/// <returns>An integer value read from the memory stream.</returns>
 		internal static int ReadInt(MemoryStream stream)
 		{
-			byte[] readInt = new byte[4];
-			stream.Read(readInt, 0, readInt.Length);
+			byte[] readInt = ReadBytes(stream, 4);
 
 			if (BitConverter.IsLittleEndian)
 			{
@@ -288,8 +282,7 @@
 		/// <returns>A long value read from the memory stream.</returns>
 		internal static long ReadLong(MemoryStream stream)
 		{
-			byte[] readBytes = new byte[8];
-			stream.Read(readBytes, 0, readBytes.Length);
+			byte[] readBytes = ReadBytes(stream, 8);
 
 			if (BitConverter.IsLittleEndian)
 			{
@@ -305,10 +298,8 @@
 		/// <returns>A short value read from the memory stream.</returns>
 		internal static short ReadShort(MemoryStream stream)
 		{
-			byte[] shortArray = new byte[2];
-
 			// Read a short (2bytes) from the stream buffer.
-			stream.Read(shortArray, 0, shortArray.Length);
+			byte[] shortArray = ReadBytes(stream, 2);
 
 			if (BitConverter.IsLittleEndian)
 			{
@@ -360,6 +351,21 @@
 			}
 		}
 		/// <summary>
+		/// Reads an exact number of bytes from the memory stream buffer.
+		/// </summary>
+		/// <param name="stream">An buffer stream in memory to read contents from.</param>
+		/// <param name="count">The number of bytes to read.</param>
+		/// <returns>A byte array holding exactly the requested number of bytes.</returns>
+		private static byte[] ReadBytes(MemoryStream stream, int count)
+		{
+			// Fail on truncated data instead of returning a zero-filled buffer.
+			EnsureAvailable(stream, count);
+			byte[] data = new byte[count];
+
+			stream.Read(data, 0, count);
+			return data;
+		}
+		/// <summary>
 		/// Writes a byte value to the memory stream buffer.
 		/// </summary>
 		/// <param name="stream">A buffer stream in memory to write contents to.</param>
